When the OneDrive login control is not there, because the program does not run as the executable or because its creation fails, the configuration panel is meant to appear simply without it. Today binding a configuration or locking the controls still breaks in that state, and a login whose setup fails halfway goes on being used although it never reaches the panel. The error meant for a factory that delivers no login is never registered either. The panel should stay usable without a login, keep its read-only state and still select the configuration's OneDrive folder id.

The constructor treats the login control as optional. It returns early when `EW_GLOBAL._EsEjecutable` is false, and it swallows any exception with a comment saying that on failure the O365 part is simply not painted. So a `OneDriveConfig` without a login is a normal state of this class. The trouble is that the methods used afterwards do not agree on how to recognise that state.

`SetReadOnlyTo` knows only one of the two ways to get there. It leaves when the program is not the executable, but inside the executable it goes straight to `oOneDriveLogin.Enabled`. If the factory throws, the constructor hides it and the next write to `_ReadOnly` fails with a `NullReferenceException`. `_Binding` and `_BloquearControles` know neither way: both touch `ControlO365Login` at once, and dynamic binding on a missing object throws a `RuntimeBinderException`. The FTP configuration control creates this one, sets `_ReadOnly`, assigns `_Negocio`, and calls `_Binding` and `_BloquearControles(false)`, so a swallowed failure probably just surfaces a little later there.

The creation method has a second fault. It stores the factory's result in `oOneDriveLogin` immediately and sets `ControlO365Login` before the O365 members are filled in. If assigning `_Tipo` throws, for instance, the exception skips `Controls.Add`, yet both fields still point at the half-configured control. From then on binding and locking act on a login nobody can see, and locking may even clear its user name.

The third fault is in the constructor's `else` branch, which is meant to register a `NotSupportedException` when no login could be instantiated. It cannot be reached for that reason, because `ObtenerControlO365Login` sets `Font` on the result first. A factory that returns nothing therefore causes a `NullReferenceException` that the `catch` discards, and nothing is registered. The method has to return before configuring anything, so that the check already in the constructor finally does its work.

I prefer to fix the ownership of the fields rather than add more tests of `_EsEjecutable`. That flag says where the program runs, not whether a login exists, and copying it into the other two methods would leave the failed creation broken. If `ObtenerControlO365Login` works only on locals and the constructor stores the control after adding it to the panel, then a filled field means one thing: the login is configured and painted. A small private property, `HayLogin`, can express that, and the three methods can ask the same question.

In `_BloquearControles` the flag has to be stored before the question is asked, so that `_ReadOnly` reports the requested value even with no login to disable. Everything after that concerns the login itself, so returning there is right. When a login exists, the path through enabling, clearing an unconnected user and refreshing is the same as today.

`_Binding` needs more care, because it does one thing that is not about the login. It publishes `wn_offlineIdConf365`, and the comment beside it says each configuration needs its own folder in OneDrive. Leaving at the top would stop the exception but keep a stale id from whichever configuration was bound before. So only the help link and the refresh depend on `HayLogin`, while the id is always written. I keep the order of link, id and refresh, since the refresh probably reads the id.

Take a `_Negocio` with `_Codigo` "01" and `_IdConf` 7, bound outside the executable. Under the present lines, `_Binding` throws on the `_WebInfo` assignment and the global id is never touched. Under the new ones the link is skipped, `wn_offlineIdConf365` becomes 7 and the method ends quietly. With a blank `_Codigo` it becomes -1 in the same situation. Calling `_BloquearControles(true)` next stores true and returns, where today it stores true and then throws.

For the halfway failure, suppose the factory returns a control and the `_Tipo` assignment throws. Today both fields hold it and `_Binding` changes its help link; afterwards both fields stay empty and only the id is set. I do not dispose of the abandoned control, which is not done today either. If the factory returns nothing, the constructor now registers the existing error text. That call sits inside the same `try`, so a failure while registering still does not stop the panel from being built.

A test should cover four starts: not the executable, a factory that throws, one that returns nothing, and one whose control rejects an O365 member. In each, setting `_ReadOnly`, binding and locking must not throw, `_ReadOnly` must return the last value given, and the global id must match the bound configuration. Only the third should register the `NotSupportedException`. A fifth case with a working login should pin down that it sits in the panel, receives the normal help link and follows the enabled state.

@@ -65,6 +65,10 @@
                 if (o365Login != null)
                 {
                     ewpanelOneDrive.Controls.Add(o365Login);
+
+                    // Solo se guarda el login una vez configurado y añadido al panel.
+                    oOneDriveLogin = o365Login;
+                    ControlO365Login = o365Login;
                 }
                 else
                 {
@@ -82,33 +86,43 @@
 
         private UserControl ObtenerControlO365Login()
         {
-            oOneDriveLogin = EW_GLOBAL.O365Factory._NewO365Login();
-
-            oOneDriveLogin.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            // Works on locals only: if any step fails, the fields do not keep a login that is
+            // half configured and missing from the panel.
+            UserControl oLogin = EW_GLOBAL.O365Factory._NewO365Login();
+
+            // The constructor registers the error when there is no login.
+            if (oLogin == null)
+                return null;
+
+            oLogin.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             // Places the login control 10 pixels from the top of ewpanelOneDrive, with 28 pixels
             // of top padding.
-            oOneDriveLogin.Location = new System.Drawing.Point(0, 10);
-            oOneDriveLogin.Name = "oOneDriveLogin";
-            oOneDriveLogin.Padding = new Padding(0, 28, 0, 0);
-            oOneDriveLogin.TabIndex = 5;
-
-            ControlO365Login = oOneDriveLogin; // Para tener acceso a las propiedades en C#, si no habria que usar el reflection para acceder a las propiedades.
+            oLogin.Location = new System.Drawing.Point(0, 10);
+            oLogin.Name = "oOneDriveLogin";
+            oLogin.Padding = new Padding(0, 28, 0, 0);
+            oLogin.TabIndex = 5;
+
+            dynamic oLoginO365 = oLogin; // Para tener acceso a las propiedades en C#, si no habria que usar el reflection para acceder a las propiedades.
 
 
             // Rellenadas
-            ControlO365Login._Empresa = "";
-            ControlO365Login._Tipo = TipoConexion.OneDrive;
-            ControlO365Login._TipoOneDrive = TipoOneDrive.ComunicacionesOffline;
+            oLoginO365._Empresa = "";
+            oLoginO365._Tipo = TipoConexion.OneDrive;
+            oLoginO365._TipoOneDrive = TipoOneDrive.ComunicacionesOffline;
             // Help link for the company page; _Binding later replaces it with the normal help
             // page.
-            ControlO365Login._WebInfo = EW_GLOBAL._GetVariable("wc_DescargasSage50").ToString() + @"help/onedrive_empresa.html";
-
-            return oOneDriveLogin;
+            oLoginO365._WebInfo = EW_GLOBAL._GetVariable("wc_DescargasSage50").ToString() + @"help/onedrive_empresa.html";
+
+            return oLogin;
         }
 
         public void _BloquearControles(bool llReadOnlyPaginas)
         {
             _lReadOnly = llReadOnlyPaginas;
+
+            // Without a login control there is nothing to lock, only the flag is stored.
+            if (!HayLogin)
+                return;
 
             ControlO365Login.Enabled = !llReadOnlyPaginas; // Si es read only el enable false
             // When locking, a user name that is filled in but not connected is cleared.
@@ -128,22 +142,36 @@
 
         public void _Binding()
         {
-            ControlO365Login._WebInfo = EW_GLOBAL._GetVariable("wc_DescargasSage50").ToString() + @"help/onedrive_normal.html";
+            if (HayLogin)
+                ControlO365Login._WebInfo = EW_GLOBAL._GetVariable("wc_DescargasSage50").ToString() + @"help/onedrive_normal.html";
 
             // Cada configuración necesita su carpeta en OD; sin código se indica -1
+            // Se informa siempre, aunque no haya control de login.
             if (_Negocio != null && !string.IsNullOrWhiteSpace(_Negocio._Codigo))
                 EW_GLOBAL.ValorEnClave_VarGlob("wn_offlineIdConf365", _Negocio._IdConf);
             else
                 EW_GLOBAL.ValorEnClave_VarGlob("wn_offlineIdConf365", -1);
 
+            if (!HayLogin)
+                return;
+
             if (Type.GetType(ControlO365Login.GetType().AssemblyQualifiedName).GetMethod("_Refresh") != null)
                 ControlO365Login._Refresh();
         }
 
+        /// <summary>
+        /// True when the login control was created, configured and added to the panel. It is false
+        /// outside the executable and when the creation failed.
+        /// </summary>
+        private bool HayLogin
+        {
+            get { return oOneDriveLogin != null; }
+        }
+
         private void SetReadOnlyTo(bool valor)
         {
-            // Outside the executable no login control was created, so only the flag is stored.
-            if (!EW_GLOBAL._EsEjecutable)
+            // Without a login control only the flag is stored.
+            if (!HayLogin)
                 return;
 
             oOneDriveLogin.Enabled = !valor;
